The block pool always builds exactly 40 blocks and always stacks each new block one unit above the last. Both numbers are fixed in the code. A level that needs denser or sparser branches, or a smaller or larger first batch, cannot get one without editing the script. Please make the batch size and the vertical gap between blocks adjustable per component in the inspector. With the defaults left alone, block count, positions and hand-out order must stay exactly as they are today. A batch size below one should not break the pool.

Today the coroutine builds the pool with a literal 40, and every block's height comes from `++UpScale`. The first block of a component with the default `UpScale` of 1.0 lands at y=2, the second at y=3, and so on, always one unit apart. `UpScale` is public, so a designer can move the whole stack up or down. The step between blocks, though, is buried in the pre-increment operator, and the pool size is a bare number in the constructor call. Neither can be changed from the inspector, and that is the gap I want to close.

I will add two public fields next to `UpScale`. `BlockSpacing` defaults to 1.0 and `PoolSize` defaults to 40. Public fields match how the component already exposes `UpScale`, the sprites and the collider sizes, so a designer finds them in the same place. I considered a single "layout" struct, but nothing else in this class groups settings that way. Two plain fields keep the file's style.

For the height, I will replace the pre-increment with a small private helper, `NextBlockHeight`. It adds `BlockSpacing` to `UpScale` and returns the new value. That keeps the existing rule that `UpScale` is advanced before use and holds the last height handed out. It also keeps the arithmetic out of the already long factory lambda. The comment above the position line says the value is incremented before use and gives the y=2 / y=3 example. I will reword it to say `UpScale` is advanced by `BlockSpacing`, so the example stays true for the defaults.

Here is an example with `UpScale` 1.0 and `BlockSpacing` 1.0. The old code gives 2, then 3. The new code computes 1.0 + 1.0 = 2.0, then 3.0. These are exactly representable, so positions are identical. With `BlockSpacing` 0.5 and the same start, the new code gives 1.5, 2.0, 2.5. The old code had no way to produce those. A negative spacing would stack the blocks downward. I leave that allowed, since it is a legitimate layout choice and nothing here depends on the stack growing upward.

For the size, the constructor call becomes `Mathf.Max(1, PoolSize)`. A zero or negative count would probably leave the pool unable to hand out anything, or trip whatever the pool does internally with its count. Clamping to one is the least surprising outcome. I also want the inspector to show the effective value. So I will add an `OnValidate` that raises `PoolSize` to 1 when it is set lower. That only runs in the editor. Code that assigns `PoolSize` directly at runtime bypasses it, which is why the clamp at construction stays as well. `Mathf` comes from UnityEngine, which the file already imports.

When the pool runs dry, the header says the next pop creates another 40. That refill is done inside `CGameObjectPool`, which probably reuses the count given to its constructor. So a custom `PoolSize` would most likely mean refills of that size too, but I have not confirmed how the pool sizes its refills. I will reword the header to say "another batch" rather than commit to a number. I will also describe both new settings there, because the header currently promises a fixed 40.

Nothing that callers do today changes. The existing component test builds a `CreateBranch` and wires up the scroll manager, sprites and collider sizes. It then expects the first `GetBlock` to return `objectsForScroll[39]`, i.e. the last of 40 blocks created, and pulls further blocks past that. Since `PoolSize` defaults to 40 and the factory still adds each block to `objectsForScroll` in creation order, that expectation holds unchanged. `GetBlock` keeps its name and signature, and `UpScale` stays public with its default.

A new test should set `PoolSize` to a small number, say 3, before start. It should then check that `objectsForScroll` holds three blocks and that the first `GetBlock` returns index 2. A second case should set `BlockSpacing` to 0.5 with `UpScale` at 1.0. It should check that consecutive blocks' `transform.position.y` reads 1.5, 2.0 and 2.5 in creation order. A third case should set `PoolSize` to 0 and confirm one block is built and can be popped.

The sprite choice, collider sizing, rigidbody setup, tag, layer and scale all stay as they are. The random index still comes from `UnityEngine.Random.Range(0, 3)` before any of the new code could affect the random stream. Nothing new touches `Random`, so seeded runs still pick the same sprites.

@@ -1,8 +1,9 @@
 /*
- * Builds a pool of 40 block GameObjects when the component starts and hands them out through
- * GetBlock. Each block gets one of three sprites at random, the collider size that goes with that
- * sprite and a kinematic rigidbody. It is also added to the scroll manager's list, so it moves
- * down with the rest. When the pool is empty, the next pop creates another 40.
+ * Builds a pool of PoolSize block GameObjects (40 by default) when the component starts and hands
+ * them out through GetBlock. Each block gets one of three sprites at random, the collider size that
+ * goes with that sprite and a kinematic rigidbody. It is placed BlockSpacing units above the block
+ * created before it (1 by default) and is also added to the scroll manager's list, so it moves
+ * down with the rest. When the pool is empty, the next pop creates another batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 
 public class CreateBranch : MonoBehaviour {
     public float UpScale = 1.0f;
+    // Vertical distance between consecutive blocks. UpScale grows by this much per block.
+    public float BlockSpacing = 1.0f;
+    // Number of blocks built up front. Values below 1 are treated as 1.
+    public int PoolSize = 40;
     public Sprite Block1Sprite;
     public Sprite Block2Sprite;
     public Sprite Block3Sprite;
@@ -27,13 +32,14 @@
 
     IEnumerator CreateBlock()
     {
-        Block = new CGameObjectPool<GameObject>(40, () =>
+        Block = new CGameObjectPool<GameObject>(Mathf.Max(1, PoolSize), () =>
         {
             GameObject objcolider = new GameObject("blocks");
             objcolider.transform.localScale = new Vector3(3.13f, 3.14f, 0);
-            // UpScale is incremented before use, so with the default 1.0 the first block sits at
-            // y=2 and the next at y=3, stacking one unit apart for the life of the component.
-            objcolider.transform.position = new Vector3(0, ++UpScale, 0);
+            // UpScale is advanced by BlockSpacing before use, so with the defaults (1.0 and 1.0)
+            // the first block sits at y=2 and the next at y=3, stacking BlockSpacing units apart
+            // for the life of the component.
+            objcolider.transform.position = new Vector3(0, NextBlockHeight(), 0);
             objcolider.tag = "blocks";
             objcolider.layer = 3;
 
@@ -73,6 +79,20 @@
         return Block.pop();
     }
 
+    float NextBlockHeight()
+    {
+        UpScale += BlockSpacing;
+        return UpScale;
+    }
+
+    void OnValidate()
+    {
+        if (PoolSize < 1)
+        {
+            PoolSize = 1;
+        }
+    }
+
 
 
 
